Inserting or adding a node that already belongs to another parent leaves it in the old parent's list, while its Parent points at the new one. The same node then sits under two parents. Later removals or replacements through the old parent clear the Parent link the new parent relies on. Moving a node should take it out of its old place.

Today `Insert` and `Add` only set `item.Parent = this` and put the node into `Items`. They never look at the parent the node had before. The comment in `Insert` admits the node "may stay listed there". Take `p1 = [a]` and call `p2.Add(a)`. Afterwards `p1.Count` is 1 and `p2.Count` is 1, and `a.Parent` is `p2`. If someone then calls `p1.Remove(a)`, it finds `a` and sets `a.Parent` to null, even though `a` is still a child of `p2`. From then on `a.GetMeIndex()` and `a.ReplaceMe(...)` throw "不含父级". Code that walks upward through `node.Parent` while collecting params probably loses its way as well.

The fix is to detach the node from its current parent before attaching it. I put this in a small private static helper that both methods call. If `item.Parent` is not null, the helper removes the item from that parent's `Items` and clears `Parent`. Because it is inside `Tree<T>`, it may touch the other instance's protected `Items` directly. It must not go through the public `Remove`, because a subclass may have desynchronised the list. In that case `List.Remove` simply returns false and nothing breaks. The new example gives `p1.Count == 0`, `p2.Count == 1` and `a.Parent == p2`.

Moving a node within the same parent needs care in `Insert`. Removing it first shifts every later index down by one. Take `[a, b, c]` and call `Insert(2, a)`. The caller means "before c". After `a` is detached the list is `[b, c]`, so the target becomes 1 and the result is `[b, a, c]`. Inserting at `Count` (3) becomes 2, which is still the end of the list. So when the old index is below the requested one, the index is decremented. `Add` to the same parent just moves the node to the end. The indexer setter and cycles (adding an ancestor under its own descendant) stay as they are. This task only covers the two attaching calls.

Tests should pin down three things: a node added to a second parent disappears from the first; a later `Remove` on the old parent returns false and leaves `Parent` intact; and same-parent `Insert` moves give the orders above.

@@ -42,8 +42,15 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Insert(int index, Tree<T> item)
         {
-            // The item is not removed from any earlier parent's list, so it may stay listed there
-            // while its Parent points here.
+            // An item that already has a parent is first taken out of that parent's list, so a
+            // node is never listed under two parents. Moving within this node shifts the target
+            // index down when the item stood before it.
+            if (item.Parent == this)
+            {
+                var oldIndex = Items.IndexOf(item);
+                if (oldIndex != -1 && oldIndex < index) index--;
+            }
+            Detach(item);
             item.Parent = this;
             Items.Insert(index, item);
         }
@@ -76,8 +83,17 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Add(Tree<T> item)
         {
+            Detach(item);
             item.Parent = this;
             Items.Add(item);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void Detach(Tree<T> item)
+        {
+            if (item.Parent == null) return;
+            item.Parent.Items.Remove(item);
+            item.Parent = null;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
